The four client actions other than ReadClients each repeat the same steps by hand: reject a claims principal, combine the action name onto the controller route, assemble the request builder, send it and check the status. DeleteClient and GetClient also fill the same client/agency id pair in the same way. Adding an action or changing how requests are sent means touching every method identically, and small drift between copies is easy to miss. Please consolidate this repeated plumbing so that each action states only what is specific to it. Every request sent, its parameters, body, status check and exceptions must stay exactly as today.

Four of the five public methods share one shape. AddOrUpdateClient, DeleteClient, GetApiPanigationContainer and GetClient each open with the same two-line test that throws NotSupportedException when a claims principal is passed. Each then calls GetBasePathController().Combine with its own action name, creates a RequestBuilder, chains SetUrl and SetMethod, optionally SetUrlParameters and SetBody, and finally sends with _httpClient.SendAsync(builder.Build()).EnsureCode200(). Only the action name, the HTTP verb, the URL parameters and the body differ from one method to the next.

There is a second, narrower duplication. DeleteClient and GetClient both build a dictionary with the keys "idClient" and "idAgence", inserted in that order, from their two string arguments. The comment in GetClient even points out that it uses the same id pair as DeleteClient. That pair is the identity of a client on the server, so it deserves a single place where it is spelled out.

The cost of the current layout is that the plumbing and the per-action intent are interleaved. To see what DeleteClient actually sends, I have to read past a builder chain that is identical elsewhere. If the way requests are sent ever needs to change, say a different status check, it has to be changed four times, and one copy left behind would silently behave differently.

My plan is to introduce one private method that takes the action name, the HTTP method, optional URL parameters and an optional body, builds the URI from GetBasePathController, assembles the builder in the same order the methods use today (URL, method, URL parameters, body), sends it and returns the response after EnsureCode200. Beside it go a small static method that throws NotSupportedException when a claims principal is supplied, and a helper that returns the idClient/idAgence dictionary. Each public method then shrinks to the guard, its own parameters or body, and one call.

I considered making the send helper generic and have it read the JSON content as well, but two of the actions discard the response and two parse it into different types. Keeping the helper returning the response, and leaving the ReadJsonContent call in the two methods that need it, keeps the double await visible exactly where the existing comment in GetApiPanigationContainer explains it. A generic variant would have hidden that and needed a second overload for the no-result case anyway.

I also considered folding the claims check into the send helper itself. I reject that because the guard must run before anything else in the method, and in AddOrUpdateClient and GetApiPanigationContainer the body object is constructed before sending. Keeping the guard as a separate first statement preserves the documented promise that nothing is built when a principal is given, and the comment in AddOrUpdateClient about throwing before the URI is built stays accurate.

ReadClients does not change. It already delegates to Read from ReadService with the principal, and it deliberately accepts claims, so routing it through a helper that sends via EnsureCode200 would change its behaviour. It keeps its own GetBasePathController().Combine call.

The optional pieces need care. Today GetApiPanigationContainer never calls SetUrlParameters, GetClient and DeleteClient never call SetBody. The helper therefore only calls SetUrlParameters when a dictionary is passed and only SetBody when a body is passed, so the builder receives exactly the calls it receives now, in the same order. I assign the result of each conditional call back to the builder; the existing chains show that these calls end in a value stored as a RequestBuilder, so that assignment matches how the builder is used already.

Take DeleteClient("c1", "a1") with no principal. Today it creates a dictionary with idClient = "c1" then idAgence = "a1", builds a DELETE to the base URI combined with "Server", "GestionClient" and "DeleteClient", sets those parameters, sends, and throws NotCode200Exception on a non-2xx status. Afterwards the id helper produces the same dictionary in the same insertion order, the send helper combines the same action name onto the same route, uses HttpMethod.Delete, skips SetBody because no body is given, and applies the same status check. The outgoing request is identical.

Take GetApiPanigationContainer with some filter and no principal. Today it builds a POST to ".../Server/GestionClient/GetApiPanigationContainer" with a JsonBody whose Data is the filter and no URL parameters, then parses the response into ApiPaginationContainer<GestionClientViewModel>. Afterwards the body is the same JsonBody, passed by name so that the URL parameters stay null and SetUrlParameters is not called, and the parsing stays in the method. If a principal is passed, both before and afterwards the method throws NotSupportedException without building a body or a URI, and because the throw happens inside an async method it surfaces through the returned task just as it does now.

Other details stay put. The parameter keys "idClient" and "idAgence" and the action names are passed as the same string literals, so nothing the server relies on moves. Public signatures, optional parameters and return types are untouched, so callers compile and behave as before. The header comment still describes the class correctly: ReadClients alone accepts a principal and the others throw before building a request.

A test for this should pin down, with a fake message handler on the HttpClient, that each action sends the same method, path, query parameters and body as before, that GetApiPanigationContainer and GetClient still return the parsed content, that a non-2xx status still raises NotCode200Exception, and that passing a principal to any of the four actions throws NotSupportedException with the handler never invoked. It is also worth asserting that DeleteClient sends no content at all, since that is now decided by the helper skipping SetBody.

@@ -30,10 +30,8 @@
     public async Task AddOrUpdateClient(EditClientData form, string idAgence, ClaimsPrincipal? claims = null)
     {
         // Throwing before the URI is built means no request is sent when claims are supplied.
-        if (claims is not null)
-            throw new NotSupportedException();
+        ThrowIfClaimsGiven(claims);
 
-        var uri = GetBasePathController().Combine("AddOrUpdateClient");
         var urlParameters = new Dictionary<string, object>();
 
         // The agency id goes as a URL parameter, while the client form goes in the JSON body.
@@ -44,33 +42,15 @@
             Data = form,
         };
 
-        RequestBuilder builder = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetMethod(HttpMethod.Post)
-            .SetUrlParameters(urlParameters)
-            .SetBody(body);
-
-        _ = await _httpClient.SendAsync(builder.Build()).EnsureCode200();
+        _ = await Send("AddOrUpdateClient", HttpMethod.Post, urlParameters, body);
     }
 
     public async Task DeleteClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
     {
-        if (claims is not null)
-            throw new NotSupportedException();
-
-        var uri = GetBasePathController().Combine("DeleteClient");
-        var urlParameters = new Dictionary<string, object>();
-
-        urlParameters["idClient"] = idClient;
-        urlParameters["idAgence"] = idAgence;
+        ThrowIfClaimsGiven(claims);
 
         // The DELETE carries no body; both ids reach the server only through URL parameters.
-        RequestBuilder builder = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetMethod(HttpMethod.Delete)
-            .SetUrlParameters(urlParameters);
-
-        _ = await _httpClient.SendAsync(builder.Build()).EnsureCode200();
+        _ = await Send("DeleteClient", HttpMethod.Delete, ClientKeyParameters(idClient, idAgence));
     }
 
     /// <summary>
@@ -85,43 +65,69 @@
 
     public async Task<ApiPaginationContainer<GestionClientViewModel>> GetApiPanigationContainer(GestionClientFilterData filter, ClaimsPrincipal? claims = null)
     {
-        if (claims is not null)
-            throw new NotSupportedException();
+        ThrowIfClaimsGiven(claims);
 
-        var uri = GetBasePathController().Combine("GetApiPanigationContainer");
         IBody body = new JsonBody()
         {
             Data = filter,
         };
-        RequestBuilder requestBuilder = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetMethod(HttpMethod.Post)
-            .SetBody(body);
 
         // Both awaits are needed: the first waits for the response, the second for the JSON to be
         // parsed into the paged container.
-        return await (await _httpClient.SendAsync(requestBuilder.Build()).EnsureCode200()).ReadJsonContent<ApiPaginationContainer<GestionClientViewModel>>();
+        return await (await Send("GetApiPanigationContainer", HttpMethod.Post, body: body)).ReadJsonContent<ApiPaginationContainer<GestionClientViewModel>>();
     }
 
     public async Task<EditClientData> GetClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
     {
+        ThrowIfClaimsGiven(claims);
+
+        // Fetches the client's edit data with a GET keyed by the same client and agency id pair
+        // that DeleteClient uses.
+        return await (await Send("GetClient", HttpMethod.Get, ClientKeyParameters(idClient, idAgence))).ReadJsonContent<EditClientData>();
+    }
+
+    /// <summary>
+    /// Only ReadClients accepts a claims principal; every other action rejects one before any
+    /// request is built.
+    /// </summary>
+    private static void ThrowIfClaimsGiven(ClaimsPrincipal? claims)
+    {
         if (claims is not null)
             throw new NotSupportedException();
+    }
 
-        var uri = GetBasePathController().Combine("GetClient");
+    /// <summary>
+    /// URL parameters identifying a client within an agency, in the order the server receives them.
+    /// </summary>
+    private static Dictionary<string, object> ClientKeyParameters(string idClient, string idAgence)
+    {
         var urlParameters = new Dictionary<string, object>();
 
         urlParameters["idClient"] = idClient;
         urlParameters["idAgence"] = idAgence;
 
-        // Fetches the client's edit data with a GET keyed by the same client and agency id pair
-        // that DeleteClient uses.
+        return urlParameters;
+    }
+
+    /// <summary>
+    /// Builds the request for one action of the controller and sends it. URL parameters and body
+    /// are only set when given. A status outside 2xx throws NotCode200Exception.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(string action, HttpMethod method, Dictionary<string, object>? urlParameters = null, IBody? body = null)
+    {
+        var uri = GetBasePathController().Combine(action);
+
         RequestBuilder builder = RequestBuilder.Create()
             .SetUrl(uri)
-            .SetMethod(HttpMethod.Get)
-            .SetUrlParameters(urlParameters);
+            .SetMethod(method);
 
-        return await (await _httpClient.SendAsync(builder.Build()).EnsureCode200()).ReadJsonContent<EditClientData>();
+        if (urlParameters is not null)
+            builder = builder.SetUrlParameters(urlParameters);
+
+        if (body is not null)
+            builder = builder.SetBody(body);
+
+        return await _httpClient.SendAsync(builder.Build()).EnsureCode200();
     }
 
     /// <summary>
